When a sticker list response carries an API error in its body, parsing the list reports it as invalid JSON, so the caller never learns what the API said. It should come back as the API's own error, even if stickers accompany it. Other failures are also hard to act on: a field of the wrong type is reported without its name, or its position in a list, and a failed list call can still hand back some stickers or paging metadata. Failures should say what was wrong and where, and a failed list should always return an empty list and no metadata.

The header comment says that ParseJson and ParseJsonStickerList both turn a body with an "error" entry into an Error parsed from the raw JSON. For the list method that is only half true. The only test for "error" in its loop is made on each stickerDict, that is, on the entries of the list. Once the top-level object is cast to dict, the code goes straight on to "meta" without asking whether the object itself is an error.

Take a body such as {"error":{"message":"not allowed"}} given to the list method. There is no "stickers" key, so rawStickers is still null when the foreach starts, and iterating over null throws a NullReferenceException. The catch turns that into Error.ErrorCode.InvalidJson. The JSON is perfectly valid, and the API has explained itself, but the caller is told that the text could not be parsed. With a check on dict right after the cast, the same body gives the result of Error.ParseJson(json) and a false return, with the list empty and meta null.

I put that check before anything else is read from the object, because an error body should not depend on which other keys happen to be there. This has one consequence worth stating: a body that holds both a non-null "error" and a usable "stickers" array is accepted today and fails from now on. I think that is right, since the loop already fails the whole call when a single entry carries "error", and an error on the response as a whole can hardly count for less. A body with "error": null still passes, because the comparison is with null and not with the presence of the key.

The second weakness is what an InvalidJson error tells us. ParseStickerDict casts each of the four values with (string), so a numeric id throws an InvalidCastException that knows about types but not about keys. The exception is handed to the Error constructor, and nothing in it says whether id, name, url or sticker_set_id was at fault. Inside a list it is worse, because the position of the bad entry is lost too.

For [{"id":"a"},{"id":7}] the present lines add the first sticker, fail on the second, clear the list and return false with a bare cast failure. Under the new lines the outcome is still false, an empty list and InvalidJson, but the wrapped exception reads: Sticker list entry 1: Sticker field "id" is Int64, expected a string. The type name depends on what the deserializer makes of a whole number, which is probably Int64. The index counts from zero, and the method's comment says so.

To get there, the reading of the four fields moves into one private instance method, ReadFields, which uses a small ReadString helper. ReadString keeps the present rules: an absent key gives null, a JSON null gives null, a string is returned as it stands, and anything else throws. I keep the Contains test instead of relying on the indexer returning null for a missing key, because ParseStickerDict accepts any IDictionary and some implementations could behave differently there.

I also keep InvalidCastException as the type thrown for a bad field. It is what the casts throw today, so anything that looks at the wrapped exception finds the same type with a better message. I considered converting numbers to strings, which would make a numeric id succeed. That would be a decision about what the API is allowed to send, and a sticker that is refused today would be accepted silently, so I leave the strictness alone and only improve the explanation.

The loop could go on calling ParseStickerDict and try to attach the index to the Error it returns. That would mean relying on how Error stores its message, or building a second Error around the first. It is simpler for the loop to call ReadFields directly, catch the InvalidCastException, and rethrow it with the index in front and the first exception as its inner one. The outer catch then stays the single place in the list method that builds an InvalidJson error. The nested try is slightly heavier to read, but it covers only the creation, reading and adding of a sticker.

The third weakness is what a failed call leaves behind. Both failing branches inside the loop clear stickers, but the catch does not. With [{"id":"a"},5] the first sticker is added, the cast of 5 to IDictionary in the foreach throws, and the caller gets false together with a list of one sticker. For meta it is the other way round: the catch resets it, while the two branches in the loop leave it as it was, so paging metadata that has already been read can come back next to a failure.

The rule I want is easy to state: false means an empty list and a null meta. The catch therefore clears the list as well, and the branch for an entry with "error" resets meta. A bad field now reaches the catch through the rethrow and needs no clean-up of its own. For [{"id":"a"},5] the result becomes an empty list and an InvalidJson error whose exception says that sticker list entry 1 is not an object. A null entry gets the same message, where today it fails on a null reference at the "error" lookup.

The loop changes from foreach to an indexed for, since the position is now part of the message, and IList offers Count and an indexer directly. Before it, a null rawStickers is rejected with a FormatException saying that the response has no "stickers" array. An object with neither "error" nor "stickers" therefore still ends as InvalidJson, as it does now, but with a reason in place of a null reference. An empty array still succeeds with an empty list, because the loop body never runs.

For existing callers the surface holds still. GroupMessage and StickerSet go through ParseStickerDict, and StickerService hands its response text to ParseJson. No signature changes, and a well-formed sticker gets the same four values as before. A dictionary with a bad field still gives null and an InvalidJson error; only the wrapped exception's message differs. Passing a null dictionary to ParseStickerDict also ends in its catch as before, because ReadString dereferences it inside the try.

Some code outside this class may use what a failed list call leaves behind, for instance by reading meta without looking at the return value. I consider that unlikely, since the value was already null for every failure that went through the catch, but it still has to be checked at the places that parse sticker lists. The comments need care too: the header should say how a failed list call looks, and the list method's summary should state the rule about empty results, so that the next reader need not work it out from the branches.

Tests should pin down the error body first: false, an error other than InvalidJson for a normal API error, an empty list and null meta. Next come a list with a numeric url in its second entry, where the message should name both url and entry 1, and a list whose second entry is a bare number, where the stickers must be empty. A response with good "meta" and an entry carrying "error" should return null meta. On the success side, an empty array, an object with "error": null next to its stickers, and a sticker with a null name should all still parse.

@@ -1,9 +1,10 @@
  /*
   * Builds Sticker objects from API JSON, for a single sticker or for a list with paging metadata.
   * ParseJson and ParseJsonStickerList deserialize the text and turn a body with an "error" entry
-  * into an Error parsed from the raw JSON. Every other object dictionary goes to ParseStickerDict,
+  * into an Error parsed from the raw JSON. Every other sticker dictionary goes to ReadFields,
   * which copies the id, name, url and sticker_set_id strings. Failure is signalled by a non-null
-  * Error out value, together with a null result or a false return.
+  * Error out value, together with a null result or a false return. A failed list call also hands
+  * back an empty list and a null meta.
   */
  namespace Cyvanix.AppSteroid.Models
 {
@@ -80,7 +81,7 @@
     /// <summary>
     /// Each key is optional and leaves its property null when absent. A non-string in any of the
     /// four fields throws into the catch, so the whole sticker fails with InvalidJson and null is
-    /// returned.
+    /// returned. The exception given to that error names the field.
     /// </summary>
     public static Sticker ParseStickerDict(IDictionary dict, out Error error)
     {
@@ -88,25 +89,7 @@
 
       try
       {
-        if (dict.Contains("id"))
-        {
-          sticker.Id= (string)dict["id"];
-        }
-
-        if (dict.Contains("name"))
-        {
-          sticker.Name= (string)dict["name"];
-        }
-
-        if (dict.Contains("url"))
-        {
-          sticker.Url = (string)dict["url"];
-        }
-
-        if (dict.Contains("sticker_set_id"))
-        {
-          sticker.StickerSetId = (string)dict["sticker_set_id"];
-        }
+        sticker.ReadFields(dict);
 
         error = null;
       }
@@ -121,7 +104,9 @@
 
     /// <summary>
     /// The out list is created first and never reassigned, so it is non-null even when the call
-    /// fails. The text may be an object with "meta" and "stickers" keys or a bare array.
+    /// fails. Every failure leaves it empty and meta null. When a single entry is malformed, the
+    /// exception given to the InvalidJson error tells its zero-based index.
+    /// The text may be an object with "meta" and "stickers" keys or a bare array.
     /// </summary>
     public static bool ParseJsonStickerList(string json, out IList<Sticker> stickers, out ListMeta meta, out Error error)
     {
@@ -139,6 +124,13 @@
         if (type == typeof(Dictionary<,>))
         {
           dict = (IDictionary)obj;
+          // Checked before any other key is read, so that an API error body becomes that error
+          // instead of a complaint about missing stickers.
+          if (dict["error"] != null)
+          {
+            error = Error.ParseJson(json);
+            return false;
+          }
           if (dict.Contains("meta"))
           {
             // meta stays null when the object has no "meta" key, and also in the bare-array shape.
@@ -154,26 +146,41 @@
           rawStickers = (IList)obj;
         }
 
-        foreach (IDictionary stickerDict in rawStickers)
-        {
+        if (rawStickers == null)
+        {
+          throw new FormatException("Sticker list response has no \"stickers\" array");
+        }
+
+        for (int i = 0; i < rawStickers.Count; i++)
+        {
+          IDictionary stickerDict = rawStickers[i] as IDictionary;
+          if (stickerDict == null)
+          {
+            throw new FormatException("Sticker list entry " + i + " is not an object");
+          }
+
           // An entry carrying "error" empties the list and fails the call with the Error parsed
           // from the whole response, not just from that entry.
           if (stickerDict["error"] != null)
           {
             stickers.Clear();
+            meta = null;
             error = Error.ParseJson(json);
             return false;
           }
 
-          // A sticker whose fields fail to cast also empties the list and returns false with that
-          // InvalidJson error.
-          Sticker sticker = ParseStickerDict(stickerDict, out error);
-          if (error != null)
-          {
-            stickers.Clear();
-            return false;
-          }
-          stickers.Add(sticker);
+          try
+          {
+            Sticker sticker = new Sticker();
+            sticker.ReadFields(stickerDict);
+            stickers.Add(sticker);
+          }
+          catch (InvalidCastException e)
+          {
+            // Only the position is added here. The outer catch empties the results and builds the
+            // InvalidJson error.
+            throw new InvalidCastException("Sticker list entry " + i + ": " + e.Message, e);
+          }
         }
         error = null;
         return true;
@@ -181,9 +188,38 @@
       catch (Exception e)
       {
         error = new Error(Error.ErrorCode.InvalidJson, e);
+        stickers.Clear();
         meta = null;
         return false;
       }
     }
+
+    /// <summary>
+    /// Copies the four known fields from the dictionary. Throws InvalidCastException when one of
+    /// them holds something other than a string or null.
+    /// </summary>
+    private void ReadFields(IDictionary dict)
+    {
+      Id = ReadString(dict, "id");
+      Name = ReadString(dict, "name");
+      Url = ReadString(dict, "url");
+      StickerSetId = ReadString(dict, "sticker_set_id");
+    }
+
+    /// <summary>
+    /// Returns the string under the key, or null when the key is absent or its value is null. The
+    /// exception for any other value names the key and the type that was found.
+    /// </summary>
+    private static string ReadString(IDictionary dict, string key)
+    {
+      object value = dict.Contains(key) ? dict[key] : null;
+      if (value != null && !(value is string))
+      {
+        throw new InvalidCastException(
+          "Sticker field \"" + key + "\" is " + value.GetType().Name + ", expected a string");
+      }
+
+      return (string)value;
+    }
   }
 }
